When writing a channel's WINS file fails partway, or the writer reports failure after it has created the file, a broken file is left in the export folder. Because the export keeps any file that already exists, every later export treats that broken file as done and never writes the channel again. A failed write should leave nothing behind under the final name, so the next export can retry.

ExportWINS builds the file name for each channel and then decides in one expression: `bAllWritten &= File.Exists(sFile) || objFile.WriteFile(sFile);`. If the file exists, it is kept and counted as written. Otherwise `WriteFile` writes straight to the final path. That is fine while writes succeed. The trouble comes when `WriteFile` returns false after it has already created the file, or throws halfway through. The outer catch sets `bAllWritten` to false, but whatever reached the disk stays at `sFile`. On the next export `File.Exists(sFile)` is true, so the short-circuit skips the write and the channel counts as successfully exported. A truncated file stays there for good, and the only sign of it is the single failure reported the first time.

The "keep what is there" rule rests on the idea that a file under the final name is complete. The fix is to make that true: write to a temporary path beside the final one, move it into place only when `WriteFile` reports success, and always remove the temporary file afterwards. I could instead delete `sFile` itself on failure. But between the start of the write and the cleanup, a half-written `.prn` would sit under the final name, where anything picking up exports could read it. Deleting it would also be unsafe if some other process created it in the meantime. Writing elsewhere and moving keeps the final name either absent or complete. I put the temporary file in the same folder, named `sFile + ".tmp"`, so the move stays on one volume. I also delete any stale temporary file left by an earlier crash before writing.

The existing-file check now comes first with a plain `continue`, which keeps today's result for that case: nothing is written and `bAllWritten` is untouched. If `WriteFile` returns false, the temporary file is removed and `bAllWritten` becomes false, as today, but no `.prn` remains. If the write or the move throws, the finally block removes the temporary file and the outer catch reports the failure as before. If `File.Move` fails because the final file appeared in the meantime, that file is left alone. The doc comment on ExportWINS gets a clause saying a failed file is not left behind.

Take a channel whose start is at 10:15 on 1 March 2024 for site S1, channel A2, and suppose the writer fails after creating the file. Today `S1_A2_20240301_1015.prn` is left partly written and the call returns false. The next call finds the file and returns true without writing. With the change, the first call also returns false, but the folder holds no such file. The second call writes it, and if that write succeeds it returns true with a complete file. When nothing fails, the final file ends up at the same name with the same content as today.

A test should pin this down with a writer that fails on the first call and succeeds on the second. It should check that no file, including no `.tmp`, remains after the first call and a complete file exists after the second. It should also check that an already existing file is still left untouched and counted as written.

@@ -63,8 +63,9 @@
 		//----------------------------------------------------------------
 		/// <summary>
 		/// Writes each channel of the site as a WINS file of the XiLog host's layout into the folder, named
-		/// "SITE_CHANNEL_yyyyMMdd_HHmm.prn" by the channel's start; a file that is there already is kept. False when
-		/// a file could not be written.
+		/// "SITE_CHANNEL_yyyyMMdd_HHmm.prn" by the channel's start; a file that is there already is kept. A file that
+		/// could not be written is not left behind, so that a later export writes it again. False when a file could
+		/// not be written.
 		/// </summary>
 		public static bool ExportWINS(string a_sSource, XiLogExportSiteData a_objSiteData, string a_sPath)
 		{
@@ -85,7 +86,32 @@
 						sFileName = sFileName.Replace(c, '_');
 					}
 					string sFile = Path.Combine(a_sPath, sFileName);
-					bAllWritten &= File.Exists(sFile) || objFile.WriteFile(sFile);
+					if (File.Exists(sFile))
+					{
+						continue;
+					}
+					string sTempFile = sFile + ".tmp";
+					bool bWritten = false;
+					try
+					{
+						if (File.Exists(sTempFile))
+						{
+							File.Delete(sTempFile);
+						}
+						bWritten = objFile.WriteFile(sTempFile);
+						if (bWritten)
+						{
+							File.Move(sTempFile, sFile);
+						}
+					}
+					finally
+					{
+						if (File.Exists(sTempFile))
+						{
+							File.Delete(sTempFile);
+						}
+					}
+					bAllWritten &= bWritten;
 				}
 				catch (Exception)
 				{
